Level2 to Level5 load as empty scenes. Level1's builder creates the game controller, camera, dragon, spawns and the whole canvas, but no other level gets any of it. Entering one of those four levels therefore leaves the player with no dragon, no HUD, no dialog or quiz, and no way out.

Those four levels should load with the same shared setup as Level1. They should not get Level1's own pickups, enemies or triggers. Each should also have the same exit as Level1, leading back to the Aquarium at spawn 1. Level1 itself must build exactly as it does today.

Today `Build` switches on the scene name and only has cases for Menu, Aquarium, Wiki, Level1, ArScene and End. The comment above the switch says plainly that Cutscene1, Cutscene2 and Level2 to Level5 load with nothing but the objects that persist from the last scene. For the cutscenes that may be intended. For the levels it means the game controller, camera rig, dragon, spawn controller and canvas are simply absent. Whatever the level scripts expect to find by name would not be there, and the player has nothing to steer. Those levels are unplayable and untestable as they stand.

`Level1` does two different jobs in one method. The first part is generic. It creates the GameController with its AudioSource, the CameraController with the Main Camera under it, and the dragon with its components and model child. It creates the SpawnController with two spawns, and then calls `Canvas`, which probably builds the HUD, dialog and quiz that any level relies on. The second part is specific to this level. It calls `Pickups`, `Enemies(dragon)` and `Triggers(gameController)`, which place objects at hard-coded positions that make sense for Level1's layout only.

So the natural cut is at that boundary. I want one builder for the shared rig. `Level1` calls it and then adds its own content, and the Level2 to Level5 cases call only the rig. I considered giving the rig an `int` level number and branching inside it. That would leave a parameter nobody reads for anything except "is it 1". The content functions already exist as separate methods, so a plain split reads better. `Level1` keeps its name and role, and `Build` still calls it the same way.

The rig has to hand two things back. `Enemies` needs the dragon object and `Triggers` needs the GameController. I return them as a named tuple, `(GameObject dragon, GameController gameController)`. Level1 then deconstructs it into locals with exactly the names the old method body used, so the three content calls stay textually the same. An out parameter would work too. A tuple is a little cleaner, and in the Build cases the result can simply be used or ignored.

There is one piece of Level1's content that every level needs, and that is the way out. The exit is created at the end of `Triggers`. It is an ExitTrigger at x = 20, y = 0, targeting "Aquarium" with `spawnInScene` 1 and pointing `gameController` at the controller's GameObject. Without it a level built from the rig alone can be entered but never left. I pull those lines into their own small builder that takes the GameController, and `Triggers` calls it in the same spot. The comment that sat on those lines moves into the new method's summary, where it now describes the exit for every level.

Order matters here. Engine sends messages in component order on an object, and probably wakes objects roughly in the order they were created. I don't want Level1 to change at all. So the exit stays where it was in Level1's sequence, created last inside `Triggers` after the LightTrigger, the sign, EndTrigger and TriggerTester. I do not move it into the rig. For Level1 the sequence of created objects and assigned fields is then identical to today. The rig produces the same objects in the same order, then `Pickups`, `Enemies`, and `Triggers` ending with the exit.

For Level2 to Level5 the Build case calls the rig and then the exit with the returned controller. I write that inline as `Exit(LevelRig().gameController)` under four stacked case labels. A dedicated wrapper method for one line felt unnecessary. The four labels falling through to one statement make it obvious that those levels are treated alike.

The Build comment becomes false once these cases exist, so I rewrite it. It should say that only Cutscene1 and Cutscene2 still load with just the persisting objects. It should also say that Level2 to Level5 get the shared rig plus the exit, without Level1's pickups, enemies or triggers. The summary on `Menu` says Engine wakes scripts only after Build returns, so every field set in the builders is in place before any Awake runs. That stays true, because the rig and the exit still set all their fields synchronously inside `Build`.

A worked example. Today, loading "Level3" reaches the switch, matches no case, and returns having created nothing. After the change, "Level3" matches the stacked labels. It creates GameController, CameraController with Main Camera, Dragon on layer 10 with its DragonModel child, and SpawnController with Spawn0 at x = 0 and Spawn1 at x = 10. Then it builds the canvas, and finally an ExitTrigger at (20, 0) leading to Aquarium spawn 1. No GemPickup, Enemy, LightTrigger or PlayerWaypoint appears. Loading "Level1" before and after produces the same objects, in the same order, with the same field values.

Some edge cases. The rig reads data files. `Canvas` probably loads Quiz.json and the Dialogs folder through `Data` and `Directory.GetFiles`. Those reads now also happen for Level2 to Level5, so a missing Quiz.json or a badly named dialog file that would break Level1 will break those levels the same way. That matches the existing rule that a missing file stops the scene from being built, so I leave it. The Level2 to Level5 scenes also get the same dialog and quiz data as Level1, since nothing yet distinguishes them. Per-level content is a separate piece of work.

Names could in principle collide with objects that persist across scenes. The rig uses the same names Level1 already uses, for example "GameController", "Dragon" and "Canvas". Level1 is itself entered after other scenes today with these names, so this is probably fine. It is still worth checking whether anything persistent is named "GameController". The Menu's DataController is named differently, so that one is clearly not an issue.

Nothing outside this class changes. `Build` keeps its signature and `BuildList` is untouched, so `Engine.Start(Scenes.BuildList, Scenes.Build)` still receives what it receives today. The scene indices stay the same, with Level2 to Level5 at 6 to 9. Only the behaviour for those four names differs, which is the point of the task. The new methods are private static helpers in the same style as `Pickups` and `Enemies`, with summary comments like the others.

A test should pin down three things. First, building "Level2" through "Level5" each yields exactly one object named Dragon with a DragonController whose `_maxLives` is 10, a SpawnController with two Spawn children, and one ExitTrigger at (20, 0) with scene "Aquarium" and `spawnInScene` 1. Second, those scenes contain no GemPickup, Enemy or EndTrigger. Third, a snapshot of Level1's created object names, in order, is the same as before the change, with the ExitTrigger still last.

The test should also assert that Cutscene1 and Cutscene2 still build nothing. That guards the remaining empty cases the comment now describes.

@@ -20,14 +20,19 @@
 
     public static void Build(string scene)
     {
-        // Scenes with no case here (Cutscene1, Cutscene2, Level2 to Level5) load with nothing but
-        // the objects that persist from the last scene.
+        // Scenes with no case here (Cutscene1, Cutscene2) load with nothing but the objects that
+        // persist from the last scene. Level2 to Level5 get the rig every level shares and the
+        // exit, with none of Level1's pickups, enemies or other triggers.
         switch (scene)
         {
             case "Menu": Menu(); break;
             case "Aquarium": Aquarium(); break;
             case "Wiki": Wiki(); break;
             case "Level1": Level1(); break;
+            case "Level2":
+            case "Level3":
+            case "Level4":
+            case "Level5": Exit(LevelRig().gameController); break;
             case "ArScene": ArScene(); break;
             case "End": End(); break;
         }
@@ -167,6 +172,19 @@
 
     static void Level1()
     {
+        (GameObject dragon, GameController gameController) = LevelRig();
+        Pickups();
+        Enemies(dragon);
+        Triggers(gameController);
+    }
+
+    /// <summary>
+    /// The objects every level needs whatever its layout: game controller, camera rig, dragon,
+    /// spawns and canvas. Returns the dragon and the game controller for the builders that place a
+    /// level's own content.
+    /// </summary>
+    static (GameObject dragon, GameController gameController) LevelRig()
+    {
         GameController gameController = With<GameController>(Obj("GameController"), typeof(AudioSource));
 
         GameObject cameraRig = Obj("CameraController");
@@ -210,9 +228,7 @@
         }
 
         Canvas(dragon, model, gameController);
-        Pickups();
-        Enemies(dragon);
-        Triggers(gameController);
+        return (dragon, gameController);
     }
 
     static void Canvas(GameObject dragon, GameObject model, GameController gameController)
@@ -384,8 +400,16 @@
         sign.disableAfterLevel = 2;
         Trigger("EndTrigger", 15, 0).AddComponent<EndTrigger>();
         Trigger("TriggerTester", 16, 0).AddComponent<triggerTester>();
+        Exit(gameController);
+    }
+
+    /// <summary>
+    /// Every level is left through an ExitTrigger at x = 20 that targets the Aquarium scene at
+    /// spawn 1, so levels without their own layout can still be finished.
+    /// </summary>
+    static void Exit(GameController gameController)
+    {
         ExitTrigger exit = Trigger("ExitTrigger", 20, 0).AddComponent<ExitTrigger>();
-        // Leaving through this trigger targets the Aquarium scene at spawn 1.
         exit.scene = "Aquarium";
         exit.spawnInScene = 1;
         exit.gameController = gameController.gameObject;
